When an order line has more than one work file, the work-file command opens whichever record the query happens to return first, and the others cannot be reached from that command. The user should be told that there are several and be able to choose which one opens, or back out. Lines with no work file or just one must behave as they do today.

The command looks up `dossiertravails` by `detccid` and keeps only the result of `FirstOrDefault`. The comment above the query admits the consequence: if several records share the line id, the one returned first is opened. There is no ordering either, so which record that is depends on the database. The user gets no sign that another file exists, and could fill in or read the wrong one.

I want the choice to be the user's. Simply sorting by `dossiertravailid` and taking the newest or oldest would make the result predictable, but it would still hide the rest. A proper selection window would be nicer for long lists, but it needs a new view, and a line with many files is probably rare. So I read all matches in id order and, only when there is more than one, ask about each in turn with a Yes/No/Cancel box. Yes opens that record, No moves on to the next, and Cancel leaves the command. `MessageBox` comes from `System.Windows`, which is already imported.

The delicate point is what follows the lookup. A null `dossierexistant` means that no file exists, and it leads to a dialog for a new record. If the user answers No to every question, the variable is also null, and falling through would offer to create yet another file for a line that already has too many. That case therefore has to return before the null test. Cancel returns straight away for the same reason. The description at the top of the file speaks only of no record or one record, and says the dialog is filled in both cases, so it needs to cover several records and the possibility that nothing opens.

Take a line with records 15 and 22. Today one of them opens without a word, whichever the query yields first. With the new code the first question says the line has 2 files and offers 15 as 1/2; No then offers 22 as 2/2, Yes there opens 22, and No there opens nothing. A line with only record 15 gives a list of one, so no question appears and `dossierexistant` is 15 as before. A line without records gives an empty list, `FirstOrDefault` gives null, and the path for a new file is taken as it is now.

A test should pin down the counts zero, one and two, and for two the answers Yes, No then Yes, No twice, and Cancel, checking in particular that refusing everything never starts a new file. The direct `MessageBox` call makes that awkward to automate, so it is probably a manual check. The command keeps its name and signature, and the other view models that construct `detailventeViewModel` with no arguments are unaffected.

@@ -2,7 +2,8 @@
  * Opens a modal work-file dialog for the selected line of the current document. It first looks for
  * a work-file record tied to that line's detccid. If there is none, the new view model is created
  * with the line id and no primary key. If there is one, it is created with that record's primary
- * key. In both cases the dialog is filled with header data from the order, the client, the
+ * key. If there are several, the user is asked which one to open, and nothing opens when none is
+ * chosen. Whenever the dialog opens, it is filled with header data from the order, the client, the
  * selected product and line, and this view model is set as its parent.
  */
 using DevExpress.Mvvm;
@@ -36,10 +37,35 @@
             if (Selecteddet == null || this.ISADD == true)
                 return;
             var iddetcc = (long) Selecteddet.detccid;
-            // Only the first match is used; if several records share the line id, the one the
-            // query returns first is opened.
-            var dossierexistant =
-                this.mycontext.dossiertravails.Where(x => x.detccid == iddetcc).FirstOrDefault();
+            // Several records can share the line id, so all of them are read, in id order.
+            var dossiers =
+                this.mycontext.dossiertravails.Where(x => x.detccid == iddetcc)
+                    .OrderBy(x => x.dossiertravailid).ToList();
+            var dossierexistant = dossiers.FirstOrDefault();
+            if (dossiers.Count > 1)
+            {
+                // Each record is offered in turn: Yes opens it, No goes on to the next one and
+                // Cancel leaves without opening anything.
+                dossierexistant = null;
+                for (int i = 0; i < dossiers.Count; i++)
+                {
+                    string question = string.Format(
+                        "Cette ligne a {0} dossiers de travail.\nOuvrir le dossier {1} ({2}/{0}) ?\n\nNon passe au dossier suivant, s'il en reste.",
+                        dossiers.Count, dossiers[i].dossiertravailid, i + 1);
+                    var reponse = MessageBox.Show(question, "Dossier de travail",
+                        MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (reponse == MessageBoxResult.Cancel)
+                        return;
+                    if (reponse == MessageBoxResult.Yes)
+                    {
+                        dossierexistant = dossiers[i];
+                        break;
+                    }
+                }
+                // Refusing every record must not lead to the creation of a new one below.
+                if (dossierexistant == null)
+                    return;
+            }
             if (dossierexistant == null)
             {
                 // No PrimaryKey is set, so the dialog starts without an existing record and gets
